Saving a batch line through BatchItem_InsertUpdate does far more work than it needs to when it looks up the deposit. The linked product is matched by converting UPCs to numbers on both sides, so the server cannot go straight to the one product it wants and has to convert UPCs across the catalogue for every line saved. Batches are saved line by line, so the cost repeats and grows with the number of products. The common case of a normally stored UPC should be a direct lookup, and every line should still get the deposit it gets today.

The deposit lookup in BatchItem_InsertUpdate is one SELECT that starts at the product being saved, goes through Register4680 for the store, and then joins to a second Product row, p2, on CAST(p2.Upc AS FLOAT) = CAST(reg4680.UserData2 AS FLOAT). From p2 it takes the 'N' price for the store. If anything in that chain is missing, @deposit stays NULL and the IF right after it sets 0.0.

The expensive part is the join to p2. With the column wrapped in a CAST, an ordinary index on Upc cannot be used to seek. The server has to read the candidate products, convert each UPC to a float and compare. The ProductType = '1' condition may narrow that if an index happens to support it, but the conversion still covers every product of that type. This runs on each call, and a call handles a single batch line, so a batch of a few hundred lines probably repeats the same pass a few hundred times.

The numeric comparison exists for a reason, though. UserData2 probably holds the linked UPC without the leading zeros that the CHAR(13) UPC carries, so a plain string equality between the two would miss. I cannot simply drop the casts: any pair that matches only as numbers would silently lose its deposit and be stored with 0.0, which is worse than being slow.

What I can do is build the string that the stored UPC most likely has. I read UserData2 first into two variables: @depositUpc, which is the trimmed value padded on the left with zeros to 13 characters, and @depositNumber, which is the same float conversion as now. Then I look up p2.Upc = @depositUpc, which leaves the column bare and lets an index on Upc do its job. The procedure already finds p by p.Upc = @upc, so such an index is probably there, but it is worth checking in the schema.

If the direct lookup yields no price, I run the numeric comparison as it stands today, with CAST(p2.Upc AS FLOAT) = @depositNumber. That keeps UPCs stored in some other shape working. The cost is then paid only by links that the padded form does not resolve. A UserData2 value that matches no product at all still goes through the wide comparison, no cheaper than today. I accept that, because skipping it would mean guessing that such values never match.

The padding uses RIGHT(..., 13), which cuts a longer value down. Taken alone that could produce a false hit, so the direct lookup also requires CAST(p2.Upc AS FLOAT) = @depositNumber. With UserData2 '990000000000055', the last 13 characters are '0000000000055', a string that may well be a real UPC. Today 990000000000055 and 55 are different numbers and do not match. Under the new lines the string equality holds but the numeric one does not, so that row is rejected and the result is unchanged. Thirteen digits fit exactly in a float, so the check introduces no rounding of its own.

Take an ordinary case: UserData2 is '55', and the type '1' product '0000000000055' has an 'N' price of 0.10 for the store. Today the server converts UPCs of type '1' products until it has compared them all with 55, and @deposit becomes 0.10. With the new lines @depositUpc is '0000000000055', @depositNumber is 55, the lookup lands on that one product, and @deposit is 0.10 again. If the product were stored as '55' instead, the first lookup would find nothing and the numeric one would return the same 0.10.

When the product has no Register4680 row for the store, both variables stay NULL, because a SELECT assignment over no rows assigns nothing. The IF @depositNumber IS NOT NULL then skips both price lookups and the existing default gives 0.0. A NULL UserData2 ends the same way, matching today, since a NULL never satisfies the join. An empty UserData2 converts to 0 in both versions, so it still matches a product whose UPC is numerically zero, if there is one. Text that cannot be converted raises a conversion error now and still does.

There are two ambiguous situations. If two type '1' products have numerically equal UPCs and both have a price, today's SELECT keeps whichever row comes last, with no ORDER BY to settle it; the new lines prefer the padded one, which is one of the answers possible today. Likewise, if Register4680 held several rows for one UPC and store, one of them would be chosen before the price is looked up. That pair is probably unique, but it should be confirmed against the table.

I considered a persisted computed column holding the numeric UPC, with an index on it. That would make even the odd formats fast, but it changes the Product table, adds write cost there and goes well beyond this procedure. Casting only one side the other way, turning the float back into text, is no better than padding the original string and brings formatting questions of its own. Splitting the lookup keeps everything inside the procedure body.

The comments in the C# file also need care. The one in Up explains the NULL deposit by the inner joins of a single query, which stops being the whole story, so it has to describe the padded attempt and the numeric one after it. A database that has already run this migration probably will not pick up the new body by itself, so how existing installations get it needs checking before release.

A test should call the procedure and read the Deposit stored on the batch line. It should cover a short UserData2 against a padded UPC, the same link against an unpadded UPC, an overlong value whose last 13 digits are a real UPC, a linked product without an 'N' price, and a product with no Register4680 row. The last three expect 0.0, provided no other product matches numerically. For the performance side, the execution plan of the first case should show a seek on Product for the linked UPC, and the numeric comparison should not run.

@@ -1,6 +1,7 @@
 /*
  * Redefines BatchItem_InsertUpdate as an upsert of one batch line. It settles the department, asks
- * Product_FindLowestPriceByUpc for the lowest price and looks up a deposit. It then inserts the
+ * Product_FindLowestPriceByUpc for the lowest price and looks up a deposit, by exact UPC first and
+ * by comparing UPCs as numbers only if that gives no price. It then inserts the
  * row if the batch has none for that UPC, and updates it otherwise.
  */
 using System.Data.SqlClient;
@@ -18,9 +19,13 @@
             // An unknown department id is replaced by the department of the product named in the
             // default_item system option; if that lookup finds no row, the SELECT assignment
             // leaves the passed id in place. The deposit is the normal price of the ProductType
-            // '1' product whose UPC numerically equals Register4680.UserData2. Because those are
-            // inner joins, any missing link leaves the deposit NULL, which then becomes 0.0. The
-            // lowest price is stored as PromotedUnitPrice and @cost as RegularUnitCost.
+            // '1' product whose UPC numerically equals Register4680.UserData2. Casting Product.Upc
+            // rules out an index seek, so UserData2 padded with zeros to 13 characters is tried
+            // as an exact UPC first. The numeric check is kept there because the padding cuts off
+            // longer values. Only if that gives no price are the UPCs compared purely as numbers,
+            // which finds UPCs stored without the padding. Any missing link leaves the deposit
+            // NULL, which then becomes 0.0. The lowest price is stored as PromotedUnitPrice and
+            // @cost as RegularUnitCost.
             db.Execute(@"
 ALTER   PROCEDURE [dbo].[BatchItem_InsertUpdate]
 	@batchId INT
@@ -48,22 +53,50 @@
 EXEC Product_FindLowestPriceByUpc @upc, @storeId, 1, @lowPrice OUTPUT
 
 DECLARE @deposit SMALLMONEY
+DECLARE @depositUpc CHAR(13)
+DECLARE @depositNumber FLOAT
 SELECT 
-	@deposit = ppn.Price
+	@depositUpc = RIGHT('0000000000000' + LTRIM(RTRIM(reg4680.UserData2)), 13)
+	,@depositNumber = CAST(reg4680.UserData2 AS FLOAT)
 FROM
 	Product p
 INNER JOIN Register4680 reg4680 ON
 	reg4680.UPC = p.Upc
 	AND reg4680.StoreID = @storeId
-INNER JOIN Product p2 ON
-	CAST(p2.Upc AS FLOAT) = CAST(reg4680.UserData2 AS FLOAT)
-	AND p2.ProductType = '1'
-INNER JOIN ProductPrice ppn ON
-	ppn.UPC = p2.Upc
-	AND ppn.PriceType = 'N'
-	AND ppn.StoreId = @storeId
 WHERE
 	p.Upc = @upc
+
+IF @depositNumber IS NOT NULL BEGIN
+	-- Exact UPC, can seek
+	SELECT
+		@deposit = ppn.Price
+	FROM
+		Product p2
+	INNER JOIN ProductPrice ppn ON
+		ppn.UPC = p2.Upc
+		AND ppn.PriceType = 'N'
+		AND ppn.StoreId = @storeId
+	WHERE
+		p2.Upc = @depositUpc
+		AND p2.ProductType = '1'
+		AND CAST(p2.Upc AS FLOAT) = @depositNumber
+
+	-- UPC stored in another format, has to compare as numbers
+	IF @deposit IS NULL BEGIN
+		SELECT
+			@deposit = ppn.Price
+		FROM
+			Product p2
+		INNER JOIN ProductPrice ppn ON
+			ppn.UPC = p2.Upc
+			AND ppn.PriceType = 'N'
+			AND ppn.StoreId = @storeId
+		WHERE
+			CAST(p2.Upc AS FLOAT) = @depositNumber
+			AND p2.ProductType = '1'
+	END
+END
+
 IF @deposit IS NULL BEGIN
 	SET @deposit = 0.0
 END
